The statistics tree gives an entity count only for each single sublayer. Anyone who wants to know how many entities a layer, an atlas or the whole system holds has to walk the levels below and add the numbers up, remembering that a failed lookup leaves parts of the tree null. Please let callers ask a layer, an atlas or the general statistics for its total directly, either for all entity types or for one chosen type. Parts that could not be looked up should count as zero. Asking must not query the database again, and existing results must stay as they are.

The tree is built from the top down: the general constructor makes one atlas node per atlas, each atlas node makes its layer nodes, and each layer node makes its sublayer nodes. The only number that says anything about volume is EntityCount, and it is set at the very bottom, from da.getEntityCount for one sublayer. The levels above hold arrays of children and nothing that summarises them. For a set of classes whose purpose is statistics, the most obvious question, how much is in this atlas, has no direct answer.

A caller can work it out, but has to write nested loops to do so, and the loops carry a trap. The header comment says that a failed lookup leaves a node's properties null or zero instead of throwing. A null child array is therefore a normal outcome, and a foreach over it throws a NullReferenceException. The example program already shows how easily this goes half right: it guards a null LayerStatistics with an empty array but loops over SubLayerStatistics with no guard. The knowledge of what a failed node looks like belongs with the tree, so the adding up belongs there too.

A single grand total is not enough on its own. Each sublayer carries an EntityTypeId next to its count, and a sum that mixes, say, polygons with some other type answers only a rough question. So I want two forms at each upper level: one for everything, and one that takes an entity type ID and counts only sublayers of that type. I call both GetEntityCount, because they report the same quantity as the existing EntityCount, just over a larger part of the tree.

I make these methods and not properties on purpose. The namespace is BrateVan.WebServicesBase, so instances of these classes are probably serialised and sent to clients. A new public property could then turn up in the transmitted data, which nobody asks for here. A method is not picked up by the usual serialisers, so the shape of the data stays what it is. It also allows the type to be passed as an argument, which a property cannot do.

The other route would be to compute totals in the constructors, while the children are being built, and store them. That gives a second copy of information the tree already holds, and the copy goes stale as soon as someone replaces a child array. Asking the data access object for a count per atlas would cost further queries and could disagree with the sublayer counts beside it. Summing on demand over what is already in memory avoids both problems, and the constructors keep doing exactly what they do now.

Each level delegates to the one below. The general statistics sum their atlases, an atlas sums its layers, and a layer sums its sublayers. The layer is where the two forms part: the overall total reads EntityCount directly, while the typed total asks each sublayer for its count of the given type. For that the sublayer gets a small method of its own, which returns EntityCount when EntityTypeId matches and 0 otherwise. The comparison of types then stands in one place. The sublayer needs no form without an argument, since EntityCount already is that answer.

Null arrays are handled where they occur. At each of the three upper levels a null child array gives 0, so an atlas whose lookup failed contributes nothing and does not stop the rest from being counted. The same holds for an empty array, because Sum over no elements is 0. I do not guard against a null element inside an array: the loops fill every slot with a new node, so such an element could only come from a caller who puts it there.

Take an atlas with two layers. The first has a sublayer of type 3 with 2 entities and a sublayer of type 1 with 5 entities; the second layer's lookup fails, so its SubLayerStatistics is null. Today the atlas offers only its children, and a plain pair of loops adds 2 and 5 and then throws on the second layer. With the new methods, GetEntityCount() on the atlas gives 7, GetEntityCount(3) gives 2, GetEntityCount(1) gives 5, and GetEntityCount(4) gives 0.

Type 0 deserves a second look, because a sublayer whose lookup failed keeps EntityTypeId at 0 and therefore matches a request for type 0. Its EntityCount is 0 as well, so it adds nothing and the total is still right. No special case is needed for it.

There is one limitation that I would rather state than hide. Since a failed lookup counts as 0, a total can be lower than the real number, and the number itself does not reveal that. This follows from the tree's present habit of swallowing failures, and throwing from the totals would make them harder to use than the loops they replace. I put the point in the header comment so that a reader meets it before relying on a figure.

For the summing I use Sum from System.Linq, which needs one more using directive. It keeps each method to a single return statement, where explicit loops would repeat the same accumulator six times. The counts are long, and Sum over long values returns a long, so there is no narrowing on the way up. The constant 0 in the conditional converts to long without a cast.

A test should build small trees by hand from the parameterless constructors, with no database, and pin down the mixed case above on all three upper levels, including a null child array at each of them and an unknown type giving 0. Against the existing test data, a check that the polygon sublayer with 2 entities answers 2 for AbstractEntity.POLYGON and 0 for another type would cover the lowest level. The existing assertions on Name, EntityTypeId and EntityCount should pass untouched, as none of those values is computed differently.

@@ -4,10 +4,15 @@
  * looks up its own record and builds the next level down. Constructing GeneralStatistics therefore
  * queries all atlases, layers and sublayers at once. A failed lookup leaves that node's properties
  * null or zero instead of throwing.
+ *
+ * GetEntityCount adds up the counts held below a node, for all entity types or for a single one,
+ * without querying again. A node whose lookup failed counts as 0 there, so a total can be too low
+ * without any sign of it.
  */
 using BrateVan.CWrappers.MySql;
 using BrateVan.DataAccess;
 using BrateVan.Structs;
+using System.Linq;
 
 namespace BrateVan.WebServicesBase
 {
@@ -39,6 +44,26 @@
             {
                 AtlasStatistics[i] = new AtlasStatistics(da, atlases[i].atlasId);
             }
+        }
+
+        /// <summary>
+        /// Number of entities in all atlases together, or 0 if AtlasStatistics is null.
+        /// </summary>
+        public long GetEntityCount()
+        {
+            return AtlasStatistics == null
+                ? 0
+                : AtlasStatistics.Sum(atlas => atlas.GetEntityCount());
+        }
+
+        /// <summary>
+        /// Like GetEntityCount(), but counts only sublayers whose EntityTypeId is entityTypeId.
+        /// </summary>
+        public long GetEntityCount(int entityTypeId)
+        {
+            return AtlasStatistics == null
+                ? 0
+                : AtlasStatistics.Sum(atlas => atlas.GetEntityCount(entityTypeId));
         }
     }
 
@@ -80,6 +105,26 @@
                     LayerStatistics[i] = new LayerStatistics(da, atlasName, layers[i].layerId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of entities in all layers of this atlas, or 0 if LayerStatistics is null.
+        /// </summary>
+        public long GetEntityCount()
+        {
+            return LayerStatistics == null
+                ? 0
+                : LayerStatistics.Sum(layer => layer.GetEntityCount());
+        }
+
+        /// <summary>
+        /// Like GetEntityCount(), but counts only sublayers whose EntityTypeId is entityTypeId.
+        /// </summary>
+        public long GetEntityCount(int entityTypeId)
+        {
+            return LayerStatistics == null
+                ? 0
+                : LayerStatistics.Sum(layer => layer.GetEntityCount(entityTypeId));
         }
     }
 
@@ -125,6 +170,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of entities in all sublayers of this layer, or 0 if SubLayerStatistics is null.
+        /// </summary>
+        public long GetEntityCount()
+        {
+            return SubLayerStatistics == null
+                ? 0
+                : SubLayerStatistics.Sum(subLayer => subLayer.EntityCount);
+        }
+
+        /// <summary>
+        /// Like GetEntityCount(), but counts only sublayers whose EntityTypeId is entityTypeId.
+        /// </summary>
+        public long GetEntityCount(int entityTypeId)
+        {
+            return SubLayerStatistics == null
+                ? 0
+                : SubLayerStatistics.Sum(subLayer => subLayer.GetEntityCount(entityTypeId));
+        }
     }
 
     public class SubLayerStatistics
@@ -175,5 +240,13 @@
                 }
             }
 	    }
+
+        /// <summary>
+        /// EntityCount if this sublayer's EntityTypeId is entityTypeId, otherwise 0.
+        /// </summary>
+        public long GetEntityCount(int entityTypeId)
+        {
+            return EntityTypeId == entityTypeId ? EntityCount : 0;
+        }
 	}
 }
